The queries on a buff that take a modifier type (bcuz, bcva, bcvb, bcvc and bcvd) each spell out their own walk over a list. Every walk works out the list address twice and checks the bound twice. The level value lookup is also written out in full three times, and bcvb turns a sign test into an int just to compare it with another int. The few lines that set these queries apart are hard to find. Make each one read as what it computes, with every result, the bcur check and the rereading of the definition on each pass left as they are.

Five queries on Iron.IBuff answer questions about a modifier type: bcuz and bcvc say whether the type is present, bcva multiplies values together, bcvb sums one sign group and bcvd sums everything. Each does one small thing, yet each carries a full list walk around it. In bcvd the only line that matters is the addition to total, and it sits four levels deep.

The walks share one shape. The address is computed from the pointer at offset 48, a guard checks that the count is above zero, a do loop runs the body, the index goes up, the address is computed again, and the bound is checked again at the bottom. So the address expression and the bound check both appear twice per method. Four of the five walk the list at offset 88 with bhdu and bhdv, and all four compare the int at offset 4 of the entry with the wanted type.

The repetition is a maintenance risk more than a present fault. If the list offset or the position of the type field ever moves, the same correction has to land in several loops, and within each loop the address has to be fixed at the top and at the bottom. Missing the bottom one would give a loop that is right on its first pass and wrong afterwards, which is an unpleasant thing to track down.

What I must not lose is the second address computation itself. The comment on bcuh states that list scans read the slot again on each pass, so that a definition swapped in the middle of a loop is seen on the next one. Reading the address once before the loop would be the shortest version, but it would break that promise, so I rule it out.

My answer is a single method, NextBuffModifier, that owns the walk over the offset-88 list. It takes the buff, the type and the index by reference, and returns the next entry of that type, or null once the index reaches the count. Inside its loop it computes the address, checks the bound against that address, and fetches the entry through the same address. Each pass therefore has one read of the slot, just as today, and the expression is written only once.

I considered a smaller helper that only returns the list address, with a plain for loop in each query. That would shorten the code too, but each caller would then ask for the address once in the condition and once in the body, so the count and the entry could in principle come from two different reads. It would also leave the type comparison copied four times. A callback taking a delegate would hide the loop completely, but pointer arguments do not fit the generic delegates, and it would add an allocation to what are probably frequently called queries.

The index is advanced before the entry is returned, so the next call carries on behind the match. Take three entries of types 5, 8 and 5 and a query for 5. Today the loop checks 0, 1, 2 and finally 3 against the count of 3, and the body acts on entries 0 and 2. With the new method the first call returns entry 0 and leaves the index at 1, the second skips entry 1 and returns entry 2 with the index at 3, and the third finds 3 at the count and returns null. The same entries are used in the same order, with the same four bound checks.

An empty list works as it does now. The guard stops the do loop from running today, and in the new method 0 is already at the count, so null comes back before bhdv is touched. Null is safe as the end marker because the present code reads the int at offset 4 of every entry without checking it, so a real entry cannot be null.

The level value is the other repeated piece: bgmv on the table 8 bytes into the modifier, indexed by the int at offset 76. bcva, bcvb and bcvd all write it in full. I give it a name, BuffModifierValue, next to bcut, which returns that same level. The level is still read once for each matching modifier, so a level that changes during a walk has the effect it has today.

bcvb deserves its own care. It sets isPositive to 1 or 0 and compares it with onlyPositive converted to 1 or 0. I replace that with a conditional: when the value is at least zero the modifier counts if onlyPositive is true, otherwise it counts if onlyPositive is false. With values 0.3, -0.2 and 0, passing true adds 0.3 and 0 and gives 0.3 both before and after. Passing false picks only -0.2 and gives -0.2 both before and after.

I prefer the conditional to writing the comparison as a value below zero in the false case. A value that is not a number fails the present test for at least zero and so lands in the group selected by false. The conditional keeps the same single test and therefore the same outcome, while a separate below-zero test would drop it. It also branches on onlyPositive, as the present conversion to 1 or 0 does, instead of comparing two bools directly.

bcvc cannot use the shared walk, because its list is the one at offset 108 and its elements are plain ints read through bheb. It has the same doubled address and doubled bound check, though, so it gets the same shape in place: leave with false when bcur is false, then on each pass compute the address, return false at the end of the list, and return true on a match. With elements 4 and 9 and a query for 9, both forms look at index 0 and then 1 and answer true. A query for 7 ends with the index at 2 and answers false.

The order of arithmetic stays as it is. The product still multiplies the converted value by the running result, and the sums still add the value to the running total in list order, so rounding should not move. The bcur check still guards bcva, bcvb, bcvc and bcvd and is called once each. bcuz has no such check today, and I leave it without one, since adding it would change the answer for a buff where bcur is false. Signatures stay the same, so callers need no attention.

Tests should pin down the results that a rewritten loop most easily gets wrong: an empty list, a match only in the last position, two matches separated by another type, and a zero value in bcvb under both flags. For the summing queries, a case with bcur false should give 0, and bcva should give 1. The last case worth having swaps the definition pointer between passes, if the test setup allows it, because that is the one behaviour a later tidy-up could remove without anyone noticing.

@@ -14,6 +14,25 @@
     /// </summary>
     internal static unsafe Iron.IBuffDef* bcuh(Iron.IBuff* a) {
         return *(Iron.IBuffDef**)((nint)a + 48);
+    }
+
+    /// <summary>
+    /// Returns the next modifier of the given type in the definition's list at offset 88, starting
+    /// at index, or null once the list is exhausted. index is left just past the returned entry, so
+    /// calling again with the same variable continues the walk.
+    /// </summary>
+    private static unsafe Iron.BuffEntityModifier* NextBuffModifier(Iron.IBuff* a, int modifierType, ref int index) {
+        while (true) {
+            int modifiers = *(int*)((nint)a + 48) + 88;
+            if (index >= bhdu(modifiers)) {
+                return null;
+            }
+            Iron.BuffEntityModifier* modifier = bhdv(modifiers, index);
+            ++index;
+            if (*(int*)((nint)modifier + 4) == modifierType) {
+                return modifier;
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +109,13 @@
         return *(int*)((nint)a + 76);
     }
 
+    /// <summary>
+    /// Value of the modifier's level table, 8 bytes into the modifier, at the buff's current level.
+    /// </summary>
+    private static unsafe float BuffModifierValue(Iron.IBuff* a, Iron.BuffEntityModifier* modifier) {
+        return bgmv((Iron.BuffLevelFloatTable*)((nint)modifier + 8), *(int*)((nint)a + 76));
+    }
+
     internal static unsafe Iron.Entity* bcuu(Iron.IBuff* a) {
         return *(Iron.Entity**)((nint)a + 56);
     }
@@ -135,20 +161,8 @@
     /// list too.
     /// </summary>
     internal static unsafe bool bcuz(Iron.IBuff* a, int type) {
-        bool found = false;
         int index = 0;
-        int modifiers = *(int*)((nint)a + 48) + 88;
-        if (0 < bhdu(modifiers)) {
-            do {
-                if (*(int*)((nint)bhdv(modifiers, index) + 4) == type) {
-                    found = true;
-                    break;
-                }
-                ++index;
-                modifiers = *(int*)((nint)a + 48) + 88;
-            } while (index < bhdu(modifiers));
-        }
-        return found;
+        return NextBuffModifier(a, type, ref index) != null;
     }
 
     /// <summary>
@@ -160,16 +174,9 @@
         float result = 1f;
         if (bcur(a)) {
             int index = 0;
-            int modifiers = *(int*)((nint)a + 48) + 88;
-            if (0 < bhdu(modifiers)) {
-                do {
-                    Iron.BuffEntityModifier* modifier = bhdv(modifiers, index);
-                    if (*(int*)((nint)modifier + 4) == modifierType) {
-                        result = bcvt(bgmv((Iron.BuffLevelFloatTable*)((nint)modifier + 8), *(int*)((nint)a + 76))) * result;
-                    }
-                    ++index;
-                    modifiers = *(int*)((nint)a + 48) + 88;
-                } while (index < bhdu(modifiers));
+            Iron.BuffEntityModifier* modifier;
+            while ((modifier = NextBuffModifier(a, modifierType, ref index)) != null) {
+                result = bcvt(BuffModifierValue(a, modifier)) * result;
             }
         }
         return result;
@@ -184,27 +191,13 @@
         float total = 0f;
         if (bcur(a)) {
             int index = 0;
-            int modifiers = *(int*)((nint)a + 48) + 88;
-            if (0 < bhdu(modifiers)) {
-                do {
-                    Iron.BuffEntityModifier* modifier = bhdv(modifiers, index);
-                    if (*(int*)((nint)modifier + 4) == modifierType) {
-                        float value = bgmv((Iron.BuffLevelFloatTable*)((nint)modifier + 8), *(int*)((nint)a + 76));
-                        int isPositive;
-                        if (value >= 0f) {
-                            isPositive = 1;
-                        } else {
-                            isPositive = 0;
-                        }
-                        // isPositive is 1 or 0, so comparing it with onlyPositive as 1 or 0 keeps
-                        // one sign group.
-                        if (isPositive == (onlyPositive ? 1 : 0)) {
-                            total = value + total;
-                        }
-                    }
-                    ++index;
-                    modifiers = *(int*)((nint)a + 48) + 88;
-                } while (index < bhdu(modifiers));
+            Iron.BuffEntityModifier* modifier;
+            while ((modifier = NextBuffModifier(a, modifierType, ref index)) != null) {
+                float value = BuffModifierValue(a, modifier);
+                // Keeps only the sign group that onlyPositive asks for.
+                if (value >= 0f ? onlyPositive : !onlyPositive) {
+                    total = value + total;
+                }
             }
         }
         return total;
@@ -215,22 +208,18 @@
     /// the elements themselves are the type values. The result is false whenever bcur is false.
     /// </summary>
     internal static unsafe bool bcvc(Iron.IBuff* a, int modifierType) {
-        bool found = false;
-        if (bcur(a)) {
-            int index = 0;
+        if (!bcur(a)) {
+            return false;
+        }
+        for (int index = 0; ; ++index) {
             int modifiers = *(int*)((nint)a + 48) + 108;
-            if (0 < bhea(modifiers)) {
-                do {
-                    if (*bheb(modifiers, index) == modifierType) {
-                        found = true;
-                        break;
-                    }
-                    ++index;
-                    modifiers = *(int*)((nint)a + 48) + 108;
-                } while (index < bhea(modifiers));
-            }
-        }
-        return found;
+            if (index >= bhea(modifiers)) {
+                return false;
+            }
+            if (*bheb(modifiers, index) == modifierType) {
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -241,16 +230,9 @@
         float total = 0f;
         if (bcur(a)) {
             int index = 0;
-            int modifiers = *(int*)((nint)a + 48) + 88;
-            if (0 < bhdu(modifiers)) {
-                do {
-                    Iron.BuffEntityModifier* modifier = bhdv(modifiers, index);
-                    if (*(int*)((nint)modifier + 4) == modifierType) {
-                        total = bgmv((Iron.BuffLevelFloatTable*)((nint)modifier + 8), *(int*)((nint)a + 76)) + total;
-                    }
-                    ++index;
-                    modifiers = *(int*)((nint)a + 48) + 88;
-                } while (index < bhdu(modifiers));
+            Iron.BuffEntityModifier* modifier;
+            while ((modifier = NextBuffModifier(a, modifierType, ref index)) != null) {
+                total = BuffModifierValue(a, modifier) + total;
             }
         }
         return total;
